When one of the command dependency tests fails, the only output is "Expected: True But was: False". It does not say which command, device id or firmware version was looked up, and it does not show the text that came back or the text that was expected. If a lookup returns nothing, the test ends with a bare null reference error. I want each failure to name the lookup, show both renderings side by side, and report a missing command as missing. The checks themselves must stay exactly as strict as they are now.

Every test here follows the same pattern. It reads a command through the two-key indexer, calls ToString on the result, and compares that string with the ToString of a freshly built CommandPair using ==. The boolean goes to Assert.IsTrue. This works as long as everything passes. The trouble is what a failure shows. By the time NUnit sees the value, all it has is false, so the report is "Expected: True But was: False". Someone reading it has to open the test, work out which of CommandA, CommandB or CommandC was used, and then debug or print the returned pair to find out what it rendered as.

The missing-command case is worse. If the indexer returns null for some device and version combination, the .ToString() call throws a NullReferenceException before the comparison happens. The test still fails, which is correct, but the report looks like a crash in the test code. It does not say that the lookup found nothing.

The assertions themselves are fine. What is missing is context. Each test needs to say what it looked up, and the framework needs to receive two strings, not one boolean, so it can print the expected and actual values and mark where they differ. NUnit's Assert.AreEqual on two strings does this, and its optional message argument can carry the lookup description. Assert.IsNotNull with a message covers the null case. Both come from the NUnit library the file already imports, so no new dependency is needed.

I will put this in one private static helper in its own Helpers region after the Tests region. It takes the value read from the list, the expected CommandPair and a short text naming the lookup. I type the first parameter as object rather than CommandPair. The tests only ever call ToString on what the indexer returns, and nothing in this file fixes the indexer's declared type. Object accepts whatever the shared command list really hands back, so the helper cannot fail to compile over that. Inside the helper, the null check comes first, then the string comparison on expected.ToString() and actual.ToString(). This is the same pair of strings the tests compare today, in expected-then-actual order so NUnit labels them properly.

I did consider keeping Assert.IsTrue and only adding a message built from the two strings. That would mean formatting both strings by hand in every test, and it would lose NUnit's marker showing where the strings differ. I also considered switching to parameterised TestCase attributes. FirmwareVersion and CommandPair instances are not compile-time constants, though, and the lookups go through three different indexers. Parameterising would mean a factory and more moving parts than the goal needs. A helper keeps each test as a single readable call, and the test names stay as they are, so nothing in a runner or CI history changes.

The strictness must not drop. String equality through == and through Assert.AreEqual on two strings both come down to ordinal string equality, so a pair that passes today passes after the change and one that fails today fails after it. The null path failed before with an exception and now fails with an assertion, so it is no looser either. The expected CommandPair values in every test stay byte for byte the same. That includes the 0x06, 0x08 and 0x09 endings the comments tie to firmware versions 1.6.0, 1.3.0 and 1.0.0 for CommandB, and the 0x08, 0x08 and 0x09 endings they tie to 1.5.0, 1.8.0 and 1.0.0 for CommandC on FireNotificationDevice. Those comments stay true and need no change.

The lookup descriptions are written by hand in each test, in the form "CommandB, EDeviceId.None, 1.3.0". I use plain version numbers rather than relying on FirmwareVersion.ToString. That method is probably defined, but its format is not something this test should depend on in a message. For the two tests that use FirmwareVersion.AllVersions, the description says AllVersions.

Here is an example. Suppose the CommandB entry for firmware 1.3.0 were wrongly set up so that it rendered the same as the 1.0.0 pair, ending in 0x09 instead of 0x08. Today AllDevicesMatchingVersionTest2 reports "Expected: True But was: False" and nothing else. With the helper, it reports "Unexpected command for CommandB, EDeviceId.None, 1.3.0", then the rendered string of CommandPair(0x63, 0x01, 0x05, 0x08) as expected and the returned string as actual, with the position of the difference marked. Now suppose CommandC had no entry for FireNotificationDevice at 1.8.0 and the indexer returned null. MatchingDeviceMatchingVersionTest2 would currently fail with a NullReferenceException thrown inside the test body. With the helper it fails with "No command found for CommandC, EDeviceId.FireNotificationDevice, 1.8.0".

The shared static CommandListTest instance is untouched. The tests still only read from it through the indexers, so the summary comment on that field stays accurate. The header comment at the top of the file also stays correct: results are still compared with a freshly built CommandPair by their ToString text.

The helper's behaviour is narrow and easy to check against the existing cases. All eight current tests must still pass as before, since the expected values do not change. Beyond that, the failure messages are the new behaviour, and these tests themselves exercise them whenever a command definition drifts.

@@ -27,8 +27,10 @@
         {
             // With EDeviceId.None and AllVersions, CommandB yields the same pair as version 1.0.0
             // does in AllDevicesMatchingVersionTest3, ending in 0x09.
-            Assert.IsTrue(CommandListTest.CommandB[EDeviceId.None, FirmwareVersion.AllVersions].ToString()
-                == new CommandPair(0x63, 0x01, 0x05, 0x09).ToString());
+            AssertCommand(
+                CommandListTest.CommandB[EDeviceId.None, FirmwareVersion.AllVersions],
+                new CommandPair(0x63, 0x01, 0x05, 0x09),
+                "CommandB, EDeviceId.None, AllVersions");
         }
 
         [Test]
@@ -36,29 +38,37 @@
         {
             // For CommandB the last expected byte follows the firmware version: 1.6.0 gives 0x06,
             // 1.3.0 gives 0x08 and 1.0.0 gives 0x09.
-            Assert.IsTrue(CommandListTest.CommandB[EDeviceId.None, new FirmwareVersion(0x01, 0x06, 0x00)].ToString()
-                == new CommandPair(0x63, 0x01, 0x05, 0x06).ToString());
+            AssertCommand(
+                CommandListTest.CommandB[EDeviceId.None, new FirmwareVersion(0x01, 0x06, 0x00)],
+                new CommandPair(0x63, 0x01, 0x05, 0x06),
+                "CommandB, EDeviceId.None, 1.6.0");
         }
 
         [Test]
         public void AllDevicesMatchingVersionTest2()
         {
-            Assert.IsTrue(CommandListTest.CommandB[EDeviceId.None, new FirmwareVersion(0x01, 0x03, 0x00)].ToString()
-                == new CommandPair(0x63, 0x01, 0x05, 0x08).ToString());
+            AssertCommand(
+                CommandListTest.CommandB[EDeviceId.None, new FirmwareVersion(0x01, 0x03, 0x00)],
+                new CommandPair(0x63, 0x01, 0x05, 0x08),
+                "CommandB, EDeviceId.None, 1.3.0");
         }
 
         [Test]
         public void AllDevicesMatchingVersionTest3()
         {
-            Assert.IsTrue(CommandListTest.CommandB[EDeviceId.None, new FirmwareVersion(0x01, 0x00, 0x00)].ToString()
-                == new CommandPair(0x63, 0x01, 0x05, 0x09).ToString());
+            AssertCommand(
+                CommandListTest.CommandB[EDeviceId.None, new FirmwareVersion(0x01, 0x00, 0x00)],
+                new CommandPair(0x63, 0x01, 0x05, 0x09),
+                "CommandB, EDeviceId.None, 1.0.0");
         }
 
         [Test]
         public void MatchingDeviceAllVersionsTest()
         {
-            Assert.IsTrue(CommandListTest.CommandA[EDeviceId.LegacyFireNotificationDevice, FirmwareVersion.AllVersions].ToString()
-                == new CommandPair(0x63, 0x00, 0x05, 0x06).ToString());
+            AssertCommand(
+                CommandListTest.CommandA[EDeviceId.LegacyFireNotificationDevice, FirmwareVersion.AllVersions],
+                new CommandPair(0x63, 0x00, 0x05, 0x06),
+                "CommandA, EDeviceId.LegacyFireNotificationDevice, AllVersions");
         }
 
         [Test]
@@ -66,22 +76,42 @@
         {
             // For CommandC on FireNotificationDevice, versions 1.5.0 and 1.8.0 both give a pair
             // ending in 0x08, while 1.0.0 gives 0x09.
-            Assert.IsTrue(CommandListTest.CommandC[EDeviceId.FireNotificationDevice, new FirmwareVersion(0x01, 0x05, 0x00)].ToString()
-                == new CommandPair(0x63, 0x02, 0x05, 0x08).ToString());
+            AssertCommand(
+                CommandListTest.CommandC[EDeviceId.FireNotificationDevice, new FirmwareVersion(0x01, 0x05, 0x00)],
+                new CommandPair(0x63, 0x02, 0x05, 0x08),
+                "CommandC, EDeviceId.FireNotificationDevice, 1.5.0");
         }
 
         [Test]
         public void MatchingDeviceMatchingVersionTest2()
         {
-            Assert.IsTrue(CommandListTest.CommandC[EDeviceId.FireNotificationDevice, new FirmwareVersion(0x01, 0x08, 0x00)].ToString()
-                == new CommandPair(0x63, 0x02, 0x05, 0x08).ToString());
+            AssertCommand(
+                CommandListTest.CommandC[EDeviceId.FireNotificationDevice, new FirmwareVersion(0x01, 0x08, 0x00)],
+                new CommandPair(0x63, 0x02, 0x05, 0x08),
+                "CommandC, EDeviceId.FireNotificationDevice, 1.8.0");
         }
 
         [Test]
         public void MatchingDeviceMatchingVersionTest3()
         {
-            Assert.IsTrue(CommandListTest.CommandC[EDeviceId.FireNotificationDevice, new FirmwareVersion(0x01, 0x00, 0x00)].ToString()
-                == new CommandPair(0x63, 0x02, 0x05, 0x09).ToString());
+            AssertCommand(
+                CommandListTest.CommandC[EDeviceId.FireNotificationDevice, new FirmwareVersion(0x01, 0x00, 0x00)],
+                new CommandPair(0x63, 0x02, 0x05, 0x09),
+                "CommandC, EDeviceId.FireNotificationDevice, 1.0.0");
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares the text of a command read from the list with the text of the expected pair and,
+        /// on failure, names the lookup together with both texts.
+        /// </summary>
+        private static void AssertCommand(object actual, CommandPair expected, string lookup)
+        {
+            Assert.IsNotNull(actual, "No command found for " + lookup);
+            Assert.AreEqual(expected.ToString(), actual.ToString(), "Unexpected command for " + lookup);
         }
 
         #endregion
